When a language entry is requested that does not exist yet, TryGetItemById creates one, but the list never treats it as a proper member: nothing listening to the list learns of it. Such entries should join the list like any other, and the caller should receive that same entry.

When no entry exists for the requested language, the present code builds one with new tag positions and puts it into Items, the raw storage beneath the list. That skips the list's own insert step, which raises the change notification and, in a Csla list, probably also ties the child to its parent and its edit level. The entry is stored, yet bound views are not told, and later changes to it probably do not reach the parent.

I call the list's own Add instead, because that is the normal way in for an entry and it still places the new one at the end. Raising a notification by hand after the raw insertion would cover only part of what is skipped. The tag positions are already set before the insertion, so a listener sees a complete entry.

Going through Add means listeners can run in the middle of the call. The code then searches Items again straight after the insertion, and once more at the return. If a listener removed the entry, the first search would give null and the TagHorizontalPosition test right after it would throw. So I keep the reference to the created entry and return the local variable. The null halves of the tag position tests are harmless, and I leave them alone.

Take a list holding languages 1 and 2 and a request for 3. Today the count goes to 3 and the caller gets entry 3, but no list change is raised. Afterwards the count and the returned entry are the same, and one insertion at index 2 is announced. A request for 2 returns the stored entry 2 both before and after, with no insertion. The difference callers can notice is that a first request for a missing language now notifies listeners. A test should pin down that single notification, that a second request for 3 raises none, and that both requests return the same instance.

@@ -106,9 +106,13 @@
                 var switchChangeLanguageTextInfo = SwitchChangeLanguageTextInfo.CreateAsChild(languageId, FontInfo.CreateAsChild());
                 switchChangeLanguageTextInfo.TagVerticalPosition = TagVerticalPositionInfo.CreateAsChild();
                 switchChangeLanguageTextInfo.TagHorizontalPosition = TagHorizontalPositionInfo.CreateAsChild();
-                // The entry is added to Items directly rather than through this list's own Add.
-                Items.Add(switchChangeLanguageTextInfo);
-                changeLanguageAction = Items.SingleOrDefault(t => t.LanguageSN == languageId);
+                // The entry goes in through this list's own Add and not through Items, so it
+                // becomes a regular member of the list and the insertion is announced. Its tag
+                // positions are set before that, because listeners see the entry at this point.
+                Add(switchChangeLanguageTextInfo);
+                // Keep the created entry itself. A listener may already have changed the list, so
+                // searching for the entry again could miss it.
+                changeLanguageAction = switchChangeLanguageTextInfo;
             }
             if (changeLanguageAction.TagHorizontalPosition == null && changeLanguageAction != null)
             {
@@ -118,8 +122,9 @@
             {
                 changeLanguageAction.TagVerticalPosition = TagVerticalPositionInfo.CreateAsChild();
             }
-            // Looks the entry up again, so the result is the stored entry for languageId.
-            return Items.SingleOrDefault(t => t.LanguageSN == languageId);
+            // This is the very entry that was found in the list or added to it above, so changes
+            // made by the caller apply to the stored entry for languageId.
+            return changeLanguageAction;
         }
         #endregion
 
